The copy errors dialog opens with an empty detail box even when messages are waiting, and messages whose lines are separated by bare line feeds run together there. Show the first error's full text from the start, with line breaks intact, so users can read what failed.

AddMsg only puts the string into listBox1, and textBox1 is filled solely by the SelectedIndexChanged handler. Nothing selects an entry, so after AddMsg("Access denied") the selected index is still -1 and the detail text stays unset until the user clicks a row. When a row is selected, its string goes into the text box exactly as it came. A multiline Windows Forms text box breaks lines at carriage return plus line feed, so a message built with "\n" alone loses its visible breaks.

I want the first message selected as it arrives. Setting SelectedIndex raises the existing event, so the detail text still has a single path into the box. Selecting in AddMsg also covers messages added before the dialog is shown, which is probably how callers use it. The condition matters: selecting each new message would leave the last one showing and could pull the selection away from a user who is already reading. With the check for an index below 0, adding "A" and then "B" leaves index 0 selected and "A" in the box.

For line breaks I convert at the point of display and leave the list items as the strings the caller passed. Collapsing "\r\n" and a lone "\r" to "\n" before expanding to "\r\n" is needed because a direct replacement of "\n" would turn an existing "\r\n" into "\r\r\n". So "Access denied\nD:\\a.txt" becomes "Access denied\r\nD:\\a.txt" and shows on two lines, while a message that already uses "\r\n" comes out identical, as does one with no breaks.

The handler's rule that a cleared selection leaves the previous text in place still holds, since its index test is unchanged. A test should pin down that the first AddMsg fills the box, that a second one does not change it, that choosing the second entry shows its text, and that all three kinds of line break, including a mixture in one message, end up as "\r\n". The summary on AddMsg should mention the automatic selection, because a caller would notice it.

@@ -94,17 +94,31 @@
 
 		/// <summary>
 		/// Each message becomes one list entry; long messages can be read in full in the text box
-		/// on selection.
+		/// on selection. The first message is selected as it arrives, so the text box already shows
+		/// an error when the dialog opens.
 		/// </summary>
 		public void AddMsg(string sMsg)
 		{
 			listBox1.Items.Add(sMsg);
+
+			// Only when nothing is selected, so that later messages do not move the user's selection.
+			if (listBox1.SelectedIndex < 0) listBox1.SelectedIndex = 0;
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A cleared selection (index -1) leaves the previous text in place.
-			if (listBox1.SelectedIndex >= 0) this.textBox1.Text = listBox1.Items[listBox1.SelectedIndex].ToString();
+			if (listBox1.SelectedIndex >= 0) this.textBox1.Text = ToTextBoxLines(listBox1.Items[listBox1.SelectedIndex].ToString());
+		}
+
+		/// <summary>
+		/// The text box only breaks lines at CR LF, so every kind of line break is brought to that form.
+		/// </summary>
+		private static string ToTextBoxLines(string sMsg)
+		{
+			// Reduce to LF first; otherwise an existing CR LF would get a second CR.
+			string sText = sMsg.Replace("\r\n", "\n").Replace("\r", "\n");
+			return sText.Replace("\n", "\r\n");
 		}
 	}
 }
